Closing or hiding the divine-weapon screen before its showcase effects finish loading leaves them behind: they attach to item views already returned to the pool, can surface wherever those views are reused, and linger after the screen is gone. Refilling the showcase while it is still filled also forgets the old item views without returning them. An effect that arrives after its showcase was cleared should be disposed of, and a refill should release the previous items and effects first. Clearing a showcase that was never filled should complete without an error. The normal display must stay the same.

The showcase gives its first two items an effect through LoadEffectAsset, and that call delivers its result later through a callback. The callback checks only that it received a GameObject. It then attaches the object to the item view captured when the load began and records it in effList. Nothing in it asks whether the showcase that wanted the effect is still the one on screen.

OnClear assumes everything has arrived by the time it runs. It destroys what effList holds, recycles every view in normalList and empties both lists. An effect still loading at that moment is in neither list, so it escapes. When it does arrive, its captured view is already back in the pool, and the callback decorates it anyway. Another screen that takes that view from the pool would probably show an effect it never asked for.

Take a player who opens the screen and hides it while both effects are pending. Under the present lines OnClear finds no effects to destroy and recycles the views, then the two callbacks run and effList ends up with two entries for a screen that is no longer showing. They stay until some later OnClear. If the screen is opened again first, two more effects load, and effList reaches four entries although only two belong to the current showcase.

The filling code has a related gap. It calls normalList.Clear() before creating views, which drops the references without recycling anything. That is harmless when OnClear ran beforehand, because the list is then already empty. If the showcase is filled twice in a row, though, the earlier views stay under their slots with nobody left to return them. With four showcase items, the second pass leaves eight views in the slots and only four in the list. The main panel opens this screen with a plain CreatePanel call, and whether that can reach an already open screen depends on UIManager, which still has to be checked. The fix is cheap enough not to depend on the answer.

Both problems come from the showcase having no clear end of life, so I want one place that ends it. I move the teardown of effects and views out of OnClear into ClearShowcase and call it from OnClear and from the filling code. That keeps the existing order, effects first and views second, so an effect is destroyed before the view it hangs on goes back to the pool. The currency callbacks stay in OnClear, because refilling the items is no reason to stop listening to currency changes.

For the late callbacks I use a counter, showSerial, which ClearShowcase increases every time. Each load copies the current value into a local before it starts, and the callback compares that copy with the field. If they differ, the showcase it was meant for has ended, so the instance goes to EffectControl.DestroyEffect, the same call the teardown already uses for loaded effects, and the callback returns without touching the captured view.

A boolean saying that the panel is open would be simpler, but it fails when the player hides the screen and opens it again quickly. The flag would be true once more when the first load lands, and the stale effect would attach to a view from the earlier showcase. Checking whether the captured view is still in normalList has a similar weakness: the pool may hand the same view back on reopening, and then the old effect and the new one would both land on it. A number that changes at each teardown tells these cases apart without relying on object identity.

Walking through the values, showSerial starts at 0 and the first fill raises it to 1, so both loads capture 1. Hiding raises it to 2. The late callbacks compare 1 with 2 and destroy their instances, and effList gains nothing. If the screen is reopened before they land, the fill raises the counter to 3 and the new loads capture 3. The old callbacks still see 1 against 3 and dispose of themselves, while the new ones match and attach as usual.

On an uninterrupted open, the loads capture the current value and nothing changes it before they land, so the attach path runs exactly as it does now. A load that completes immediately is fine too, since the copy is taken before the request and the comparison succeeds. The local is declared inside the loop body, so each callback has its own. A result that is not a GameObject is still ignored, because the stale branch also requires a non-null object before it destroys anything.

Moving the teardown also settles a small fault in OnClear. The normalList.Clear() call there sits outside the null check that protects the loop above it, so clearing a panel whose list was never created throws before the currency callbacks are removed. In ClearShowcase the call sits inside the check, so teardown does nothing for a missing list and OnClear carries on to the unregistering. Running it twice, for instance on hide and then on close, only raises the counter again, because both lists are empty by then.

I considered cancelling the pending loads instead, but nothing in this code shows EffectControl offering that, and inventing such a call would spread the change beyond this screen. Letting the load finish and discarding its result wastes a little work but keeps the responsibility here. The comments that describe when effects are recorded and who destroys them have to follow, since effList is now emptied by ClearShowcase and an arriving effect is no longer always attached.

A test should hold the load callbacks back and release them at chosen moments. Released after a hide, they should leave effList without entries, attach nothing to the recycled views and destroy each instance once. Released after a hide and a reopen, the old ones should be destroyed and only the new ones kept. Two fills in a row should return the first set of views to the pool, and an ordinary open should still end with effects on the first two items.

@@ -5,7 +5,8 @@
  * LuckyDraw, which sets inDraw and sends the request. DrawCallBack later clears inDraw and opens
  * DivineAwardPanel with the results, the draw type and LuckyDraw as the repeat callback. Hiding or
  * closing destroys the showcase effects, returns item views to the pool and removes the currency
- * callbacks registered in OnOpen.
+ * callbacks registered in OnOpen. A showcase effect that finishes loading after its showcase was
+ * cleared is destroyed on arrival.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,14 @@
     private DivineWeaponPanel.DrawType drawType;
     private List<NormalItem> normalList;
     /// <summary>
-    /// Effect instances loaded for the showcase, tracked so OnClear can destroy them.
+    /// Effect instances loaded for the showcase, tracked so ClearShowcase can destroy them.
     /// </summary>
     private List<GameObject> effList;
+    /// <summary>
+    /// Raised by every ClearShowcase. An effect load remembers the value it started with, so its
+    /// callback can tell whether the showcase it was meant for is still the current one.
+    /// </summary>
+    private int showSerial = 0;
     private DivineWeaponStruct oneInfo;
     private DivineWeaponStruct tenInfo;
     private DivineWeaponStruct tweInfo;
@@ -146,23 +152,7 @@
     /// </summary>
     private void OnClear()
     {
-        if (effList != null)
-        {
-            foreach (var temp in effList)
-            {
-                EffectControl.DestroyEffect(temp);
-            }
-            effList.Clear();
-        }
-
-        if (normalList != null)
-        {
-            foreach (var item in normalList)
-            {
-                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, item.gameObject);
-            }
-        }
-        normalList.Clear();
+        ClearShowcase();
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_Gold, OnUpdateGold);
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_DIVINE_MONEY, OnUpdateDivineMoney);
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_DIVINE_KEY, OnUpdateDivineKey);
@@ -260,7 +250,9 @@
         {
             normalList = new List<NormalItem>();
         }
-        normalList.Clear();
+        // Release whatever an earlier fill left behind, so its views go back to the pool instead
+        // of staying in the slots.
+        ClearShowcase();
         // One showcase item goes into each child slot of showItemsParent; extra ids are ignored
         // and extra slots stay empty. For example, four slots and config "a,b,c" with b unknown
         // give itemList [a, c], which fills slots 0 and 1 only.
@@ -272,13 +264,21 @@
                 temp.transform.AttachTo(showItemsParent.transform.GetChild(i));
                 normalList.Add(temp);
                 // Only the first two showcase items get the effect. It loads asynchronously, and
-                // when the callback returns a GameObject, it is attached to the item and recorded
-                // in effList.
+                // when the callback returns a GameObject while this showcase is still current, it
+                // is attached to the item and recorded in effList.
                 if (i < 2)
                 {
+                    int serial = showSerial;
                     Instance.Get<EffectControl>().LoadEffectAsset("Effect_UI_pan4", (args) =>
                         {
                             GameObject prefab = args[0] as GameObject;
+                            if (prefab != null && serial != showSerial)
+                            {
+                                // The showcase was cleared during the load and the item may
+                                // already be in use elsewhere, so it must not be touched.
+                                EffectControl.DestroyEffect(prefab);
+                                return;
+                            }
                             if (prefab != null)
                             {
                                 prefab.transform.AttachTo(temp.transform);
@@ -291,6 +291,34 @@
                         });
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current showcase: destroys its effects, returns its item views to the pool and
+    /// makes effect loads that are still pending discard their result.
+    /// </summary>
+    private void ClearShowcase()
+    {
+        showSerial++;
+
+        // Effects go first, so no view returns to the pool with an effect still attached.
+        if (effList != null)
+        {
+            foreach (var temp in effList)
+            {
+                EffectControl.DestroyEffect(temp);
+            }
+            effList.Clear();
+        }
+
+        if (normalList != null)
+        {
+            foreach (var item in normalList)
+            {
+                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, item.gameObject);
+            }
+            normalList.Clear();
         }
     }
 
